When the stock-analysis screen opens, one bad dictionary spoils the rest of the filters. A single duplicate or missing key in any cached list stops loading at that point. Every list after it stays unfilled, and the user gets a general warning that does not say which dictionary to check.

Each filter list should load independently, so a failing one leaves the others filled and all default selections set. The user should then see one warning naming every list that failed. Failures unrelated to a particular list should keep today's general warning, and a clean load should behave as it does now.

OnLoad fills about ten option maps one after another inside a single try. Most of these maps end in a ToDictionary call, which throws when two rows share a key or when a row has no key at all. The first such exception leaves the whole sequence, so the damage depends on where the bad list happens to sit. A fault in 药品类型 costs nearly every list, while a fault in the last one costs only itself.

The message does not help either. The catch writes the exception text to the console and shows 初始药品界面出现未知错误 请检查数据字典是否存在! whatever went wrong. That text tells the user to check the dictionaries, but not which of them. A duplicate-key exception in the console does not say which list was being built either.

The root cause is that the error handling covers the whole method while the faults belong to single lists. Most of these lists have nothing to do with each other: the units do not need the medicine types, and the antibiotics list does not need the material modes. The boundary therefore belongs around each list. I want one small helper, LoadOption, that takes a display name, a list collecting failures and the work to run. It catches whatever the work throws, prints the name with the exception text and records the name.

I could instead make the dictionary building tolerant, for example by keeping the first row of each duplicate key. That would hide bad data: a filter would quietly lack an entry, and nobody would know the cached table needs repair. It would also do nothing for a load call that throws before any dictionary is built. Keeping the strict ToDictionary and containing its failure preserves the signal and narrows its effect.

Another way is a separate try and catch written out around every list. That gives the same behaviour but repeats the same handler ten times among statements that already look alike. Passing the work as an Action keeps the statements readable in place, and the existing code moves inside almost unchanged.

One dependency does need breaking. The fee filter is built from classList, the variable loaded for the medicine types. If that variable moves inside the first block, the fee block cannot see it. If it stays outside, a failure to load it escapes the isolation. So the fee block reads yaopin_jixing for itself, as the dosage block already does. That costs one more read of a dictionary the method already reads twice, which is probably cheap because it comes from the local cache.

The units block keeps two assignments together. KVColumns maps unit and largest_unit to Model.Units, so it only makes sense once the units exist. If building the units throws, neither Units nor KVColumns is assigned, which matches what happens today for that list. What changes is that the material modes and everything after them still load.

Default selections need care. Lines such as Model.ClassValue = "" come after their map, so an exception today skips them along with every later one. I leave them after the map but outside the guarded work. A failed list then still has an empty filter value, and the order of map first, value second stays the same for whatever is bound to them. ZanTing and Frozen, set after the last list, are likewise always reached once the lists have been tried.

Suppose yaopin_jixing holds three rows with ids A, B and B, all with Status 1. Under the present lines the build of Model.Classes throws on the second B. Fee types, basics, dosages, units, material modes and all the extended fields are never assigned, and the user sees the general text. With the new lines, the medicine type, fee type and dosage lists each fail, because all three come from that dictionary. The others are filled, and the warning reads 药品类型、费用类型、剂型 加载失败 请检查数据字典是否存在!.

Now suppose only the JinShen rows contain a duplicate id. Today everything before that point is filled, but TrueFalseDatas is not, and JinShen, ZanTing and Frozen never receive their empty defaults from this method. Afterwards TrueFalseDatas is built, the three values are set, and the warning is JinShen 加载失败 请检查数据字典是否存在!. The names come from the comments beside each list. For the two lists without such a caption I use the codes JinShen and ptbz_shifou, which are what someone would look up anyway.

The outer try stays. The two awaits on WaitCacheLoaded belong to no single list, and neither do the settings assigned before the lists, so a failure there still goes to the existing catch with the existing general text. If the second wait throws after a list has already failed, the user gets only the general warning, though the console still has the list's name. I accept that, because a cache that cannot finish loading is the larger problem. The comment in the catch and the summary of OnLoad both describe a single warning for everything, so they have to be rewritten.

A failed list keeps whatever its map held before, since the assignment is the last step of the work or follows the step that throws. On a first load that is probably nothing, so the filter would offer no choices while its value stays empty. I considered giving it a map containing only 全部, but that would make a broken filter look like a dictionary with no entries. Focus is now also called when a list has failed, which suits a screen that remains usable.

OnLoad keeps its name, its lack of parameters and its async void form, so the plain OnLoad() call in the fragment's other part needs nothing. The work passed to the helper is entirely synchronous. That matters, because an async lambda given as an Action would let its exceptions slip past the helper's catch. It is also why the second wait remains between the guarded blocks and not inside one.

A test should pin down four cases. With clean dictionaries every map and default is set and no warning appears. With a duplicate id in one list in the middle, the lists on both sides are filled and the single warning names only that list. With faults in two separate dictionaries, both names appear in load order, joined by 、. With a cache wait that throws, the general text still appears and the overlay is hidden. Whether the cache helper can be fed such rows in a test still has to be checked.

@@ -36,8 +36,10 @@
     public partial class KuCunFenXiFragment : FragmentList
     {
         /// <summary>
-        /// Runs as async void, so callers cannot await it; failures inside the try are caught below
-        /// and shown as one warning, and finally hides the loading overlay whatever happens.
+        /// Runs as async void, so callers cannot await it. Each option list is loaded on its own:
+        /// lists that fail are named together in one warning and the others are still filled. Any
+        /// other failure inside the try is caught below, and finally hides the loading overlay
+        /// whatever happens.
         /// </summary>
         async void OnLoad()
         {
@@ -59,86 +61,123 @@
                 Model.RequestParam = $"{HisUtils.GetYbCode()}|{His.his.HospitalCode}|";
                 Model.ProductRequestParam = $"{His.his.HospitalCode}|";
 
+                // Names of the option lists that could not be loaded, for the warning at the end.
+                // The default selections stay outside the guarded work, so they are always set.
+                var failed = new List<string>();
+
                 //药库
-                Model.Places = HisLocalCacheUtil.YaoKuMap(false, false, "");
+                LoadOption("药库", failed, () =>
+                {
+                    Model.Places = HisLocalCacheUtil.YaoKuMap(false, false, "");
+                });
                 Model.PlaceValue = "";
                 //药品类型
-                List<CachedBaseDict> classList = HisLocalCacheUtil.LoadBaseDict("yaopin_jixing");
-                // FindAll with an always-true test returns a new list, so inserting 全部 here leaves
-                // classList unchanged for the fee filter built from it next.
-                var classData = classList.FindAll(e => true);
-                classData.Insert(0, new CachedBaseDict { Id = "", Name = "全部" });
-                // ToDictionary throws on a duplicate key, including a cached entry whose Id is
-                // already empty; that exception reaches the catch and shows the dictionary
-                // warning.
-                Model.Classes = classData.ToDictionary(e => (object)e.Id, e => e.Name as object);
+                LoadOption("药品类型", failed, () =>
+                {
+                    // FindAll with an always-true test returns a new list, so inserting 全部 here
+                    // leaves the loaded list unchanged for the fee filter, which reads the same
+                    // dictionary next.
+                    var classData = HisLocalCacheUtil.LoadBaseDict("yaopin_jixing").FindAll(e => true);
+                    classData.Insert(0, new CachedBaseDict { Id = "", Name = "全部" });
+                    // ToDictionary throws on a duplicate key, including a cached entry whose Id is
+                    // already empty; LoadOption then records this list as failed.
+                    Model.Classes = classData.ToDictionary(e => (object)e.Id, e => e.Name as object);
+                });
                 Model.ClassValue = "";
 
                 //费用类型
-                var feeData = classList.FindAll(e => e.Status == 1);
-                feeData.Insert(0, new CachedBaseDict { Id = "", Name = "全部" });
-                Model.FareTypes = feeData.ToDictionary(e => (object)e.Id, e => e.Name as object);
+                LoadOption("费用类型", failed, () =>
+                {
+                    var feeData = HisLocalCacheUtil.LoadBaseDict("yaopin_jixing").FindAll(e => e.Status == 1);
+                    feeData.Insert(0, new CachedBaseDict { Id = "", Name = "全部" });
+                    Model.FareTypes = feeData.ToDictionary(e => (object)e.Id, e => e.Name as object);
+                });
                 Model.FareTypeValue = "";
                 //基药
                 Model.Basics = new Dictionary<dynamic, dynamic> { { "", "全部" }, { "Y", "是" }, { "N", "否" } };
                 Model.BasicValue = "";
                 //剂型
-                List<CachedBaseDict> dosageData = HisLocalCacheUtil.LoadBaseDict("yaopin_jixing");
-                dosageData.Insert(0, new CachedBaseDict { Id = "", Name = "全部" });
-                Model.Dosages = dosageData.ToDictionary(e => (object)e.Id, e => e.Name as object);
+                LoadOption("剂型", failed, () =>
+                {
+                    List<CachedBaseDict> dosageData = HisLocalCacheUtil.LoadBaseDict("yaopin_jixing");
+                    dosageData.Insert(0, new CachedBaseDict { Id = "", Name = "全部" });
+                    Model.Dosages = dosageData.ToDictionary(e => (object)e.Id, e => e.Name as object);
+                });
                 Model.DosageValue = "";
                 //单位
-                var unitData = HisLocalCacheUtil.LoadTableData(HisLocalCacheUtil.Project_Unit);
-                // Units gets no 全部 entry, and each key and value is read through GetValue from the
-                // cached row.
-                Model.Units = unitData.ToDictionary(e => GetValue(e, "id"), e => GetValue(e, "name"));
-                // Both the unit and largest_unit columns map to the same Units lookup.
-                Model.KVColumns = new Dictionary<string, IDictionary<object, object>> {
+                LoadOption("单位", failed, () =>
+                {
+                    var unitData = HisLocalCacheUtil.LoadTableData(HisLocalCacheUtil.Project_Unit);
+                    // Units gets no 全部 entry, and each key and value is read through GetValue from
+                    // the cached row.
+                    Model.Units = unitData.ToDictionary(e => GetValue(e, "id"), e => GetValue(e, "name"));
+                    // Both the unit and largest_unit columns map to the same Units lookup.
+                    Model.KVColumns = new Dictionary<string, IDictionary<object, object>> {
                             { "unit", Model.Units},
                             { "largest_unit", Model.Units}
-                };
+                    };
+                });
 
                 //材料编号
-                var yaoPinData = HisLocalCacheUtil.LoadTableData(HisLocalCacheUtil.YaoPin_Info);
-                Model.MaterialModes = yaoPinData.ToDictionary(t => GetValue(t, "id"), t => GetValue(t, "material_mode"));
+                LoadOption("材料编号", failed, () =>
+                {
+                    var yaoPinData = HisLocalCacheUtil.LoadTableData(HisLocalCacheUtil.YaoPin_Info);
+                    Model.MaterialModes = yaoPinData.ToDictionary(t => GetValue(t, "id"), t => GetValue(t, "material_mode"));
+                });
 
                 #region 初始药品 辅助字段信息
                 await HisLocalCacheUtil.WaitCacheLoaded(Loading);
 
                 ////季性预置
-                var jixingData = HisLocalCacheUtil.LoadTableData("yaopin_extend", new Dictionary<string, dynamic>() { { "group_id",1}}, "name asc, id desc");
-                Model.JiXingDatas = jixingData.ToDictionary(t => GetValue(t, "id"), t => GetValue(t, "name"));
+                LoadOption("季性预置", failed, () =>
+                {
+                    var jixingData = HisLocalCacheUtil.LoadTableData("yaopin_extend", new Dictionary<string, dynamic>() { { "group_id",1}}, "name asc, id desc");
+                    Model.JiXingDatas = jixingData.ToDictionary(t => GetValue(t, "id"), t => GetValue(t, "name"));
+                });
 
                 ////抗生素库
-                var kangShengSuDatas = HisLocalCacheUtil.LoadTableData("yaopin_extend", new Dictionary<string, dynamic>() { { "group_id", "XuanBan" } }, "name asc, id desc");
-                // The 全部 row is a KeyValue, not a cache map, so GetValue reads it through its
-                // dynamic Field branch.
-                kangShengSuDatas.Insert(0, new KeyValue<string, string>("", "全部"));
-
-                Model.KangShengSuDatas = kangShengSuDatas.ToList().ToDictionary(t => GetValue(t, "id"), t => GetValue(t, "name"));
+                LoadOption("抗生素库", failed, () =>
+                {
+                    var kangShengSuDatas = HisLocalCacheUtil.LoadTableData("yaopin_extend", new Dictionary<string, dynamic>() { { "group_id", "XuanBan" } }, "name asc, id desc");
+                    // The 全部 row is a KeyValue, not a cache map, so GetValue reads it through its
+                    // dynamic Field branch.
+                    kangShengSuDatas.Insert(0, new KeyValue<string, string>("", "全部"));
+                    Model.KangShengSuDatas = kangShengSuDatas.ToList().ToDictionary(t => GetValue(t, "id"), t => GetValue(t, "name"));
+                });
                 Model.KangShengSu = "";
 
-                var jinShenDatas = HisLocalCacheUtil.LoadTableData("yaopin_extend", new Dictionary<string, dynamic>() { { "group_id", "JinShen" } }, "name asc, id desc");
-                jinShenDatas.Insert(0, new KeyValue<string, string>("", "全部"));
-                Model.JinShenDatas = jinShenDatas.ToList().ToDictionary(t => GetValue(t, "id"), t => GetValue(t, "name"));
+                LoadOption("JinShen", failed, () =>
+                {
+                    var jinShenDatas = HisLocalCacheUtil.LoadTableData("yaopin_extend", new Dictionary<string, dynamic>() { { "group_id", "JinShen" } }, "name asc, id desc");
+                    jinShenDatas.Insert(0, new KeyValue<string, string>("", "全部"));
+                    Model.JinShenDatas = jinShenDatas.ToList().ToDictionary(t => GetValue(t, "id"), t => GetValue(t, "name"));
+                });
                 Model.JinShen = "";
 
                 // These group rows are read by key and value rather than id and name; ZanTing and
                 // Frozen both start empty, matching the key of the inserted 全部 entry.
-                var trueFalseDatas = HisLocalCacheUtil.LoadGroupData("ptbz_shifou");
-                trueFalseDatas.Insert(0, new KeyValue<string, string>("", "全部"));
-                Model.TrueFalseDatas = trueFalseDatas.ToDictionary(t => GetValue(t, "key"), t => GetValue(t, "value"));
+                LoadOption("ptbz_shifou", failed, () =>
+                {
+                    var trueFalseDatas = HisLocalCacheUtil.LoadGroupData("ptbz_shifou");
+                    trueFalseDatas.Insert(0, new KeyValue<string, string>("", "全部"));
+                    Model.TrueFalseDatas = trueFalseDatas.ToDictionary(t => GetValue(t, "key"), t => GetValue(t, "value"));
+                });
                 Model.ZanTing = "";
                 Model.Frozen = "";
 
                 #endregion
 
                 Focus();
+                if (failed.Count > 0)
+                {
+                    Messager?.Warning(string.Join("、", failed) + " 加载失败 请检查数据字典是否存在!");
+                }
             }
             catch (Exception ex)
             {
-                // The exception text goes only to the console; the user sees the same dictionary
-                // warning for any failure.
+                // Only failures outside the option lists get here, such as a cache wait that
+                // throws. The exception text goes only to the console; the user sees this general
+                // warning.
                 Console.WriteLine(ex.Message);
                 Messager?.Warning("初始药品界面出现未知错误 请检查数据字典是否存在!");
             }
@@ -149,6 +188,24 @@
         }
 
      
+        /// <summary>
+        /// Runs the loading of one option list. A failure is written to the console and its name
+        /// added to failed, so the caller can go on with the next list; a list that fails while
+        /// its map is being built leaves that map as it was. The work must be synchronous.
+        /// </summary>
+        private static void LoadOption(string name, List<string> failed, Action load)
+        {
+            try
+            {
+                load();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"{name}: {ex.Message}");
+                failed.Add(name);
+            }
+        }
+
         /// <summary>
         /// 打印
         /// </summary>
